Height and weight readouts never round a fraction up to the next whole unit. A value a hair under a whole inch or pound is always shown as "⅞". For example, 5 cm shows as 0'1 ⅞" even though it is almost exactly two inches. The same fraction table is also copied into both conversions, so they can drift apart. Callers should be able to opt in to treating a remainder within a sixteenth of the next whole unit as that whole unit, with 12 inches carrying into the feet. Existing calls must keep producing exactly today's text.

Both conversions split a value into a whole part and a remainder in [0, 1). They then pick a fraction glyph from a ladder of banded if-statements. In CmToFeet the whole part is inchRemainder1 (the floor of inch1) and the remainder is inchRemainder2. In KgToPounds the whole part is floorWeight and the remainder is weightRemainder. The last band covers everything from 0.875f upward and always yields the seven-eighths glyph. The existing comment says so outright: nothing rounds the remainder up, so 11.95 inches shows as 11 7/8.

For display that behaviour is sometimes odd. Take 5 cm. feet floors to 0, inch1 is about 1.9685, inch2 rounds to 2, inchRemainder1 is 1 and the remainder is about 0.9685. The format string gives "0'2" (0'1 ⅞")". The leading part already says two inches, but the precise part in parentheses says one and seven-eighths. Weight has the same issue. 34 kg is about 74.957 lb, so roundWeight and floorWeight are both 74, and the text is "74 lb. (74 ⅞ lb.)".

I want an opt-in switch on both functions. When it is set, a remainder at or above fifteen sixteenths, 0.9375, counts as the next whole unit. That cut point sits halfway between seven-eighths and one, so it only takes over values that are closer to the next whole than to the ⅞ glyph. I keep it as a private constant at the top of the class so both conversions share one definition. It is an optional bool parameter defaulting to false. The profile dialog calls both functions with a single int, so those calls still compile and still get exactly the same string.

The carry itself differs slightly between the two functions. In CmToFeet the whole inches can reach 12 after the increment. inch1 is the remainder of a value already floored by 30.48, so in practice it is below 12 and its floor is at most 11. In that case 12 inches roll over into one more foot. I can't simply bump feet, though. feet also feeds the leading rounded part through feet + inch2 / 12, and that part must not change. So I introduce wholeFeet and wholeInches, seeded from feet and inchRemainder1, and only those are adjusted. The return statement then uses them for the {0} and {1} slots, while {3} and {4} stay on inch2 and feet. In KgToPounds there is no bigger unit, so it is enough to add one to floorWeight and zero the remainder. floorWeight is only used after that point in the format string, so the carry touches nothing else.

In both cases I set the remainder to zero after carrying, which makes the glyph lookup return an empty string. With the switch on, 5 cm gives "0'2" (0'2")". The leading part is unchanged because inch2 is still 2, and the parenthesised part now agrees with it. With the switch on, 34 kg gives "74 lb. (75 lb.)". The leading value is still the floored 74, since it is documented as the floored weight. Making that value round would be a separate behaviour change, so I leave it alone and say so in a comment. 100 kg, about 220.462 lb, is unaffected either way and still shows the three-eighths glyph.

Touching both ladders is also the moment to stop having two copies of them. The comment inside KgToPounds already warns that changing a threshold in one place but not the other makes heights and weights round differently. Adding carry logic in front of each copy would make that coupling worse. So I move the table into one private helper, FractionGlyph, and call it from both functions. The helper keeps the float literals exactly as they are today: 0.125f, 0.25f, 0.33f, 0.375f, 0.5f, 0.625f, 0.66f, 0.75f and 0.875f, each compared against a double. That keeps the float-to-double promotion of each cut point identical. The boundaries therefore land on exactly the same side as before, 0.33f included, which is slightly above 0.33 as a double.

The helper is a chain of early returns in rising order. Each old band was a half-open range [low, high) tested independently, and the ranges tile [0.125, ∞) without gaps. So returning at the first "remainder < high" is equivalent to the old independent tests. Below 0.125 it returns the empty string, which matches the old initial values: string.Empty in one function and "" in the other. At or above 0.875 it falls through to seven-eighths, as the last unbounded band did. Each returned glyph keeps the leading space the old assignments built with " " + Convert.ToChar(...).

I considered rounding the remainder to the nearest eighth or third instead of keeping the bands. That would change which glyph many ordinary heights get, such as the thirds carved out by the 0.33 and 0.66 cut points. It would also alter today's default output, which the task rules out. I also considered making the carry unconditional. That changes visible text in the profile dialog for every near-whole value, which again is not what is being asked. An opt-in parameter is the narrowest change that delivers the feature.

Comments need care. The "Nothing can round the remainder up" note becomes conditional, so I rewrite it to say the carry happens only when asked and that otherwise 11.95 inches still shows as 11 7/8. The banding explanations, the half-open ranges and the 0.35-gets-one-third example move into the helper's comment, because that is where the ladder now lives. The KgToPounds remark about keeping thresholds in sync becomes a note that both functions share one table. The headers of both conversions gain a sentence describing the new parameter. The comment on weightRemainder saying it is in [0, 1) with the 100 kg example still holds, since that assignment is untouched.

Edge cases. Zero input gives a remainder of 0 and an empty glyph either way. A remainder of exactly 0.9375 carries, because the test is >=. A remainder of 0.93 does not carry and still shows seven-eighths. Because the threshold is above 0.875f, the carry can only ever replace what would have been the ⅞ glyph. Every other band is untouched whether or not the flag is set. For CmToFeet, the feet rollover only triggers when wholeInches reaches 12, so ordinary carries such as 1 ⅞ going to 2 leave wholeFeet alone.

A test should pin the default path against today's strings for a handful of values. Useful inputs are 0, 5 and 183 cm, and 34 and 100 kg, so that the extracted table can be shown not to move any boundary. With the flag set, it should check 5 cm giving "0'2" (0'2")" and 34 kg giving "74 lb. (75 lb.)". It should also check a height whose inch remainder lands just under 12, confirming that the parenthesised feet increase by one and the inches read 0. Finally, it should check a remainder between 0.875 and 0.9375 that still shows ⅞ with the flag on.

@@ -15,6 +15,10 @@
     //==============================================================================
     public static class MathHelper
     {
+        // A fractional part at or above this (halfway between 7/8 and a whole) counts as the next
+        // whole unit when a conversion is asked to carry near-whole remainders.
+        private const double NearWholeThreshold = 0.9375;
+
         //==============================================================================
         // Function: Clamp (int)
         //   Ensure the input fits between the specified minimum and maximum values.
@@ -46,12 +50,36 @@
         }
 
         //==============================================================================
+        // Function: FractionGlyph
+        //   Picks the vulgar fraction glyph that best matches a remainder in [0, 1),
+        //   with a leading space. Returns an empty string below one eighth.
+        //==============================================================================
+        private static string FractionGlyph(double remainder)
+        {
+            // The bands are tested in rising order, and each one only covers its own half-open
+            // range. The 0.33 and 0.66 cut points let thirds sit between the eighths, so a
+            // remainder of 0.35 gets the one-third glyph, not three-eighths. Heights and weights
+            // share this table so they always round the same way.
+            if (remainder < 0.125f) return string.Empty;
+            if (remainder < 0.25f) return " " + Convert.ToChar(0x215B).ToString();    // 1/8
+            if (remainder < 0.33f) return " " + Convert.ToChar(0x00BC).ToString();    // 1/4
+            if (remainder < 0.375f) return " " + Convert.ToChar(0x2153).ToString();   // 1/3
+            if (remainder < 0.5f) return " " + Convert.ToChar(0x215C).ToString();     // 3/8
+            if (remainder < 0.625f) return " " + Convert.ToChar(0x00BD).ToString();   // 1/2
+            if (remainder < 0.66f) return " " + Convert.ToChar(0x215D).ToString();    // 5/8
+            if (remainder < 0.75f) return " " + Convert.ToChar(0x2154).ToString();    // 2/3
+            if (remainder < 0.875f) return " " + Convert.ToChar(0x00BE).ToString();   // 3/4
+            return " " + Convert.ToChar(0x215E).ToString();                           // 7/8
+        }
+
+        //==============================================================================
         // Function: CmToFeet
         //   Converts centimeters into feet (as units), plus fractional inches for
         //   some extra flare. This can give a plain number for the feet if there is no
-        //   remainder.
+        //   remainder. When carryNearWhole is set, a remainder within a sixteenth of the
+        //   next inch is shown as that whole inch instead of as 7/8.
         //==============================================================================
-        public static string CmToFeet(int cmVal)
+        public static string CmToFeet(int cmVal, bool carryNearWhole = false)
         {
             // Get the starting feet amount by diving the cm by the constant, and flooring that result.
             int feet = (int)Math.Floor((float)(cmVal / 30.48f));
@@ -69,38 +97,39 @@
             // Get the decimal-based remainder as well.
             double inchRemainder2 = (inch1 - inchRemainder1);
 
+            // Whole feet and whole inches for the parenthesised part, which the carry below may adjust.
+            int wholeFeet = feet;
+            double wholeInches = inchRemainder1;
+
+            // When asked, a remainder within a sixteenth of the next inch counts as that whole
+            // inch, and 12 whole inches carry into the feet. Otherwise nothing rounds the
+            // remainder up, so 11.95 inches shows as 11 7/8.
+            if (carryNearWhole && inchRemainder2 >= NearWholeThreshold)
+            {
+                inchRemainder2 = 0;
+                wholeInches += 1;
+                if (wholeInches >= 12)
+                {
+                    wholeFeet += 1;
+                    wholeInches -= 12;
+                }
+            }
+
             // This is for the final result, the fractured parts of the word 'inches'.
-            string inchRemainderAns = string.Empty;
-
-            // Determine the closest match for the fractured inch.
-            if (inchRemainder2 >= 0.125f) { if (inchRemainder2 < 0.25f) { inchRemainderAns = " " + Convert.ToChar(0x215B).ToString(); } }                           // 1/8
-            // The bands are tested in rising order, and each one only matches inside its own
-            // half-open range. At most one assignment takes effect, and a remainder below 0.125
-            // leaves the string empty.
-            if (inchRemainder2 >= 0.25f) { if (inchRemainder2 < 0.33f) { inchRemainderAns = " " + Convert.ToChar(0x00BC).ToString(); } }            // 1/4
-            // The 0.33 and 0.66 cut points let thirds sit between the eighths. A remainder of 0.35
-            // gets the one-third glyph, not three-eighths.
-            if (inchRemainder2 >= 0.33f) { if (inchRemainder2 < 0.375f) { inchRemainderAns = " " + Convert.ToChar(0x2153).ToString(); } }           // 1/3
-            if (inchRemainder2 >= 0.375f) { if (inchRemainder2 < 0.5f) { inchRemainderAns = " " + Convert.ToChar(0x215C).ToString(); } }            // 3/8
-            if (inchRemainder2 >= 0.5f) { if (inchRemainder2 < 0.625f) { inchRemainderAns = " " + Convert.ToChar(0x00BD).ToString(); } }            // 1/2
-            if (inchRemainder2 >= 0.625f) { if (inchRemainder2 < 0.66f) { inchRemainderAns = " " + Convert.ToChar(0x215D).ToString(); } }           // 5/8
-            if (inchRemainder2 >= 0.66f) { if (inchRemainder2 < 0.75f) { inchRemainderAns = " " + Convert.ToChar(0x2154).ToString(); } }           // 2/3
-            if (inchRemainder2 >= 0.75f) { if (inchRemainder2 < 0.875f) { inchRemainderAns = " " + Convert.ToChar(0x00BE).ToString(); } }           // 3/4
-            // Nothing can round the remainder up to the next whole inch, so 11.95 inches shows as
-            // 11 7/8.
-            if (inchRemainder2 >= 0.875f) { inchRemainderAns = " " + Convert.ToChar(0x215E).ToString(); } // 7/8
+            string inchRemainderAns = FractionGlyph(inchRemainder2);
 
             // Use inch2 to hide whatever inch-fragment we may or may not have calculated out; 12
             // rounded inches carry into the feet. Just say the inches are inside parenthesis.
-            return String.Format("{4}'{3}\" ({0}'{1}{2}\")", feet, inchRemainder1, inchRemainderAns, inch2 % 12, feet + inch2 / 12);
+            return String.Format("{4}'{3}\" ({0}'{1}{2}\")", wholeFeet, wholeInches, inchRemainderAns, inch2 % 12, feet + inch2 / 12);
         }
 
         //==============================================================================
         // Function: KgToPounds
         //   Converts weight from THEIR metric system (which is joke) to their imperial system
-        //   (which is not as much of a joke).
+        //   (which is not as much of a joke). When carryNearWhole is set, a remainder
+        //   within a sixteenth of the next pound is shown as that whole pound instead of 7/8.
         //==============================================================================
-        public static string KgToPounds(int kgVal)
+        public static string KgToPounds(int kgVal, bool carryNearWhole = false)
         {
             // Get the converted value of the weight from kg to lbs. Don't round.
             double floatWeight = kgVal * 2.20462f;
@@ -114,21 +143,17 @@
             // example, 100 kg gives about 220.462 lb, a remainder of 0.462, which shows as 3/8.
             double weightRemainder = (floatWeight - floorWeight);
 
-            // This is for the final result, the fractured part of the word 'pounds'.
-            string weightRemainderAns = "";
+            // When asked, a remainder within a sixteenth of the next pound counts as that whole
+            // pound in the parenthesised value. The leading floored value is left alone.
+            if (carryNearWhole && weightRemainder >= NearWholeThreshold)
+            {
+                weightRemainder = 0;
+                floorWeight += 1;
+            }
 
-            // Determine the closest match for the fractured part.
-            if (weightRemainder >= 0.125f) { if (weightRemainder < 0.25f) { weightRemainderAns = " " + Convert.ToChar(0x215B).ToString(); } }                           // 1/8
-            // Same banding as in CmToFeet, so changing a threshold here without changing it there
-            // makes heights and weights round differently.
-            if (weightRemainder >= 0.25f) { if (weightRemainder < 0.33f) { weightRemainderAns = " " + Convert.ToChar(0x00BC).ToString(); } }            // 1/4
-            if (weightRemainder >= 0.33f) { if (weightRemainder < 0.375f) { weightRemainderAns = " " + Convert.ToChar(0x2153).ToString(); } }           // 1/3
-            if (weightRemainder >= 0.375f) { if (weightRemainder < 0.5f) { weightRemainderAns = " " + Convert.ToChar(0x215C).ToString(); } }            // 3/8
-            if (weightRemainder >= 0.5f) { if (weightRemainder < 0.625f) { weightRemainderAns = " " + Convert.ToChar(0x00BD).ToString(); } }            // 1/2
-            if (weightRemainder >= 0.625f) { if (weightRemainder < 0.66f) { weightRemainderAns = " " + Convert.ToChar(0x215D).ToString(); } }           // 5/8
-            if (weightRemainder >= 0.66f) { if (weightRemainder < 0.75f) { weightRemainderAns = " " + Convert.ToChar(0x2154).ToString(); } }           // 2/3
-            if (weightRemainder >= 0.75f) { if (weightRemainder < 0.875f) { weightRemainderAns = " " + Convert.ToChar(0x00BE).ToString(); } }           // 3/4
-            if (weightRemainder >= 0.875f) { weightRemainderAns = " " + Convert.ToChar(0x215E).ToString(); } // 7/8
+            // This is for the final result, the fractured part of the word 'pounds'. It uses the
+            // same bands as CmToFeet, so heights and weights always round the same way.
+            string weightRemainderAns = FractionGlyph(weightRemainder);
 
             // Use the floored weight by itself with the unrounded value in parenthesis.
             // The floored weight is basically as close to the actual value as you can get without adding the fraction in, plus the word 'pounds' is replaced.
